When one kText2DGlobalSettings sits below another in the hierarchy, both write their overridden values onto the same texts, and whichever wakes last wins. The result can therefore differ for the same scene. For each property, the settings component nearest to a text should win. Outer values must still reach every text where no nearer component overrides that property. This applies to visible too, which is overridden by default, so an inner group left at its defaults keeps its texts visible. Inner values on inactive objects may arrive only when those objects wake.

Awake collects every kText2D under its GameObject, inactive ones included, and copies each value whose overrideProperty flag is set. Nothing in that loop asks whether another kText2DGlobalSettings sits between this object and the text. With a settings component on a screen root and another on a panel inside it, the texts in the panel are found by both, and both write to them.

The outcome then depends on which Awake runs second. Unity gives no dependable order between two instances of the same script, so the hierarchy says one thing and the timing decides another. An inner component exists to specialise the outer one, which makes nearest wins the natural rule, and it has to hold for each property separately.

Take an outer component that overrides fontSize with 30 and an inner one that overrides it with 14. Under the present lines, if the outer wakes first, a panel text gets 30 and then 14, which is right. If the inner wakes first, it gets 14 and then 30, and the inner setting is silently lost. Under the new lines the outer sees that the inner claims fontSize and leaves that member alone, so the text ends at 14 in both orders.

Now let the outer override alignment with Left while the inner leaves its alignment flag off. Today the text becomes left-aligned in either order, and that has to survive. The new check asks only about the alignment flag, finds it off in the inner component, and the outer value is written as before. This is why I cannot simply skip every text that has a nearer settings component: that would cut off inheritance for all the properties the inner one never mentions.

The condition for writing becomes: this component has the flag set, and no component nearer to the text has the same flag set. Overrides expresses that by taking a predicate that reads one flag and applying it first to this and then to the nested list. The predicate is the same for both, so each property line names the flag once and the two questions cannot drift apart.

The nested list comes from walking upwards from the text's transform until this component's own transform is reached, gathering settings components along the way. A component on the text's own GameObject counts as nested, since nothing is nearer. The walk stops before this object, so a component never counts itself. It also stops at a missing parent, which should not happen for a text found below this object but keeps the loop safe.

A shorter alternative is to have the outer component write its values and then make each inner component write again. That gives the right final values, but it stores some members twice, and it repeats inner writes that may already have happened. If another script changes a text after the inner Awake and before the outer one, the repeat would wipe that change even for a property the outer does not touch. Skipping a claimed property avoids this entirely.

Script execution order settings do not help either. They order one script class against another, and here both sides are the same class. Delaying the copy to a later callback would also change when every text receives its values, including in scenes with a single settings component that work today.

The visible property needs care because it sits outside the ignoreGlobalSettings test and its flag starts as true. It has to follow the same rule, or the most commonly overridden property would still be a race. The consequence is that an inner component left at its defaults claims visible with true, so an outer component set to hide everything does not hide that inner group. Someone who wants the outer value there clears the inner flag. Today that case depends on wake order, so it becomes predictable rather than newly restricted. The comments that promise visible = true on every found text need to mention the nested case.

Texts that set ignoreGlobalSettings keep their present treatment. The test stays where it is, so they still skip everything inside the block and still receive visible. The list is built before that test because the visible line needs it as well. The existing condition also checks the text itself for being destroyed, so the helper makes the same check and returns an empty list instead of asking a dead component for its transform.

Inactive objects produce one difference. If the inner component is on an inactive object, its Awake has not run, yet the outer now leaves the claimed properties to it. Its texts keep their own values for those properties until the object is activated and the inner Awake copies them. The texts sit below that same inactive object, so they are not active in the meantime, and the final values match what the later inner Awake produces today. Counting inactive components keeps the rule purely about hierarchy.

Flags can also change from code: a factory in the program sets xmlParentIndex.overrideProperty to true and then assigns the index. Those fields keep their names and types, so this compiles and behaves as before for a component with no other settings between it and its texts. If a flag is switched on only after an inner component has already woken, that component still does not copy the value, and an outer one waking afterwards would now hold back too. That needs a parent that wakes after its child, which is probably rare, but it is worth checking where groups are built at runtime.

Cost stays modest. Each text gets one short walk up its parents and one small list, and the flag checks after that are plain reads over a list that is usually empty. This all happens once per settings component in Awake. Two settings components on the same GameObject stay as they are: neither is nearer, and I see no sensible winner to pick.

A test should build an outer object, an inner object and a text below it, and call Awake in both orders. It should pin that 14 beats 30 for fontSize each time, that an alignment set only on the outer arrives each time, and that a text outside the inner object still gets 30. Further cases should cover an inner component on the text's own GameObject, an outer visible of false against an inner default, the same with the inner flag cleared, and a text with ignoreGlobalSettings that still follows the nearest visible value.

@@ -4,12 +4,14 @@
  * overrideProperty flag with a single value. kText2DGlobalSettings holds one wrapper per kText2D
  * property. In Awake it walks all kText2D components in its hierarchy and copies only the values
  * whose flag is set. Texts that set ignoreGlobalSettings are skipped for every property except
- * visible.
+ * visible. Where settings components are nested, the one nearest to a text wins for each property
+ * that more than one of them overrides.
  */
 using UnityEngine;
 
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Every wrapper below follows the same shape: the flag decides whether Awake writes the value, and
@@ -375,7 +377,8 @@
 {
 	/// <summary>
 	/// Unlike every other wrapper, this one defaults to overriding, so a freshly added settings
-	/// component sets visible = true on every text it finds unless this flag is cleared.
+	/// component sets visible = true on every text it finds unless this flag is cleared or a
+	/// settings component nearer to the text overrides visible as well.
 	/// </summary>
 	public bool overrideProperty = true;
 	
@@ -492,6 +495,10 @@
 
 		foreach(kText2D text in texts)
 		{
+			// Properties claimed by a settings component nearer to the text are left to that
+			// component, so the result does not depend on which Awake runs first.
+			List<kText2DGlobalSettings> nested = FindNestedSettings(text);
+
 			// Unity's bool conversion of a UnityEngine.Object is false for a destroyed component.
 			// ignoreGlobalSettings lets a single text opt out of every override below.
 			if(text && !text.ignoreGlobalSettings)
@@ -499,81 +506,111 @@
 				// Each line writes a different member, so their order does not matter. For
 				// example, with alignment overridden to Left and fontSize not overridden, a text
 				// becomes left-aligned but keeps its own fontSize.
-				if(alignment.overrideProperty)			text.alignment = alignment.alignment;
-				if(background.overrideProperty)			text.background = background.background;
-				if(backgroundTexture.overrideProperty)	text.backgroundTexture = backgroundTexture.backgroundTexture;
-				if(backgroundSelectedNormal.overrideProperty) text.backgroundSelectedNormal = backgroundSelectedNormal.backgroundSelectedNormal;
-				if(backgroundSelectedWrong.overrideProperty) text.backgroundSelectedWrong = backgroundSelectedWrong.backgroundSelectedWrong;
-				if(backgroundColor.overrideProperty)	text.backgroundColor = backgroundColor.backgroundColor;
-				if(backgroundBorder.overrideProperty)	text.backgroundBorder = backgroundBorder.backgroundBorder;
-				if(backgroundSelectedBorder.overrideProperty)	text.backgroundSelectedBorder = backgroundSelectedBorder.backgroundSelectedBorder;
-
-				if(dataType.overrideProperty)			text.dataType = dataType.dataType;
-				if(excludedFrom.overrideProperty)		text.excludedFrom = excludedFrom.excludedFrom;
+				if(Overrides(nested, s => s.alignment.overrideProperty)) text.alignment = alignment.alignment;
+				if(Overrides(nested, s => s.background.overrideProperty)) text.background = background.background;
+				if(Overrides(nested, s => s.backgroundTexture.overrideProperty)) text.backgroundTexture = backgroundTexture.backgroundTexture;
+				if(Overrides(nested, s => s.backgroundSelectedNormal.overrideProperty)) text.backgroundSelectedNormal = backgroundSelectedNormal.backgroundSelectedNormal;
+				if(Overrides(nested, s => s.backgroundSelectedWrong.overrideProperty)) text.backgroundSelectedWrong = backgroundSelectedWrong.backgroundSelectedWrong;
+				if(Overrides(nested, s => s.backgroundColor.overrideProperty)) text.backgroundColor = backgroundColor.backgroundColor;
+				if(Overrides(nested, s => s.backgroundBorder.overrideProperty)) text.backgroundBorder = backgroundBorder.backgroundBorder;
+				if(Overrides(nested, s => s.backgroundSelectedBorder.overrideProperty)) text.backgroundSelectedBorder = backgroundSelectedBorder.backgroundSelectedBorder;
+
+				if(Overrides(nested, s => s.dataType.overrideProperty)) text.dataType = dataType.dataType;
+				if(Overrides(nested, s => s.excludedFrom.overrideProperty)) text.excludedFrom = excludedFrom.excludedFrom;
 				
 				// Whether fadeDistance is shared or copied between texts depends on whether
 				// FadeDistanceStruct is a class or a struct.
-				if(fadeDistance.overrideProperty)		text.fadeDistance = fadeDistance.fadeDistance;
-				if(fadeSpeed.overrideProperty)			text.fadeSpeed = fadeSpeed.fadeSpeed;
-				
-				if(fontSize.overrideProperty)			text.fontSize = fontSize.fontSize;
-				if(fontStyle.overrideProperty)			text.fontStyle = fontStyle.fontStyle;
-				
-				if(@fixed.overrideProperty)				text.@fixed = @fixed.@fixed;
-				if(fixedAlignTo.overrideProperty)		text.fixedAlignTo = fixedAlignTo.fixedAlignTo;
-				if(fixedHorzAlign.overrideProperty)		text.fixedHorzAlign = fixedHorzAlign.fixedHorzAlign;
-				if(fixedVertAlign.overrideProperty)		text.fixedVertAlign = fixedVertAlign.fixedVertAlign;
-				if(fixedOffset.overrideProperty)		text.fixedOffset = fixedOffset.fixedOffset;
-				
-				if(hideOnEdges.overrideProperty)		text.hideOnEdges = hideOnEdges.hideOnEdges;
-				
-				if(customHint.overrideProperty)			text.customHint = customHint.customHint;
-				if(hint.overrideProperty)				text.hint = hint.hint;
-				if(hintMaxWidth.overrideProperty)		text.hintMaxWidth = hintMaxWidth.hintMaxWidth;
-				if(hintShowWhenAnimated.overrideProperty) text.hintShowWhenAnimated = hintShowWhenAnimated.hintShowWhenAnimated;
-				if(hintUptime.overrideProperty)			text.hintUptime = hintUptime.hintUptime;
-
-				if(ignoreRightToLeft.overrideProperty)	text.ignoreRightToLeft = ignoreRightToLeft.ignoreRightToLeft;
-
-				if(jsonDataGroupId.overrideProperty)	text.jsonDataGroupId = jsonDataGroupId.jsonDataGroupId;
-				if(jsonDataId.overrideProperty)			text.jsonDataId = jsonDataId.jsonDataId;
-				if(jsonDataIndex.overrideProperty)		text.jsonDataIndex = jsonDataIndex.jsonDataIndex;
-				
-				if(lineSpacing.overrideProperty)		text.lineSpacing = lineSpacing.lineSpacing;
-				
-				if(loadFromDataFile.overrideProperty)	text.loadFromDataFile = loadFromDataFile.loadFromDataFile;
+				if(Overrides(nested, s => s.fadeDistance.overrideProperty)) text.fadeDistance = fadeDistance.fadeDistance;
+				if(Overrides(nested, s => s.fadeSpeed.overrideProperty)) text.fadeSpeed = fadeSpeed.fadeSpeed;
+				
+				if(Overrides(nested, s => s.fontSize.overrideProperty)) text.fontSize = fontSize.fontSize;
+				if(Overrides(nested, s => s.fontStyle.overrideProperty)) text.fontStyle = fontStyle.fontStyle;
+				
+				if(Overrides(nested, s => s.@fixed.overrideProperty)) text.@fixed = @fixed.@fixed;
+				if(Overrides(nested, s => s.fixedAlignTo.overrideProperty)) text.fixedAlignTo = fixedAlignTo.fixedAlignTo;
+				if(Overrides(nested, s => s.fixedHorzAlign.overrideProperty)) text.fixedHorzAlign = fixedHorzAlign.fixedHorzAlign;
+				if(Overrides(nested, s => s.fixedVertAlign.overrideProperty)) text.fixedVertAlign = fixedVertAlign.fixedVertAlign;
+				if(Overrides(nested, s => s.fixedOffset.overrideProperty)) text.fixedOffset = fixedOffset.fixedOffset;
+				
+				if(Overrides(nested, s => s.hideOnEdges.overrideProperty)) text.hideOnEdges = hideOnEdges.hideOnEdges;
+				
+				if(Overrides(nested, s => s.customHint.overrideProperty)) text.customHint = customHint.customHint;
+				if(Overrides(nested, s => s.hint.overrideProperty)) text.hint = hint.hint;
+				if(Overrides(nested, s => s.hintMaxWidth.overrideProperty)) text.hintMaxWidth = hintMaxWidth.hintMaxWidth;
+				if(Overrides(nested, s => s.hintShowWhenAnimated.overrideProperty)) text.hintShowWhenAnimated = hintShowWhenAnimated.hintShowWhenAnimated;
+				if(Overrides(nested, s => s.hintUptime.overrideProperty)) text.hintUptime = hintUptime.hintUptime;
+
+				if(Overrides(nested, s => s.ignoreRightToLeft.overrideProperty)) text.ignoreRightToLeft = ignoreRightToLeft.ignoreRightToLeft;
+
+				if(Overrides(nested, s => s.jsonDataGroupId.overrideProperty)) text.jsonDataGroupId = jsonDataGroupId.jsonDataGroupId;
+				if(Overrides(nested, s => s.jsonDataId.overrideProperty)) text.jsonDataId = jsonDataId.jsonDataId;
+				if(Overrides(nested, s => s.jsonDataIndex.overrideProperty)) text.jsonDataIndex = jsonDataIndex.jsonDataIndex;
+				
+				if(Overrides(nested, s => s.lineSpacing.overrideProperty)) text.lineSpacing = lineSpacing.lineSpacing;
+				
+				if(Overrides(nested, s => s.loadFromDataFile.overrideProperty)) text.loadFromDataFile = loadFromDataFile.loadFromDataFile;
 				
 				// Whether these offsets are shared or copied between texts depends on whether
 				// RectSideOffset is a class or a struct.
-				if(padding.overrideProperty)			text.padding = padding.padding;
-				
-				if(stuck.overrideProperty)				text.stuck = stuck.stuck;
-				if(stuckFadeout.overrideProperty)		text.stuckFadeout = stuckFadeout.stuckFadeout;
-				if(stuckMargins.overrideProperty)		text.stuckMargins = stuckMargins.stuckMargins;
+				if(Overrides(nested, s => s.padding.overrideProperty)) text.padding = padding.padding;
+				
+				if(Overrides(nested, s => s.stuck.overrideProperty)) text.stuck = stuck.stuck;
+				if(Overrides(nested, s => s.stuckFadeout.overrideProperty)) text.stuckFadeout = stuckFadeout.stuckFadeout;
+				if(Overrides(nested, s => s.stuckMargins.overrideProperty)) text.stuckMargins = stuckMargins.stuckMargins;
 				
 				// Inside the loop, text is the kText2D being updated, while this.text is the
 				// Text2DSettingText wrapper on this component.
-				if(this.text.overrideProperty)			text.text = this.text.text;
-				
-				if(textColor.overrideProperty)			text.textColor = textColor.textColor;
-				
-				if(translatable.overrideProperty)		text.translatable = translatable.translatable;
-				
-				if(visibilityObject.overrideProperty)	text.visibilityObject = visibilityObject.visibilityObject;
-				if(visibilityPoint.overrideProperty)	text.visibilityPoint = visibilityPoint.visibilityPoint;
-				if(visibilityOffset.overrideProperty)	text.visibilityOffset = visibilityOffset.visibilityOffset;
+				if(Overrides(nested, s => s.text.overrideProperty)) text.text = this.text.text;
+				
+				if(Overrides(nested, s => s.textColor.overrideProperty)) text.textColor = textColor.textColor;
+				
+				if(Overrides(nested, s => s.translatable.overrideProperty)) text.translatable = translatable.translatable;
+				
+				if(Overrides(nested, s => s.visibilityObject.overrideProperty)) text.visibilityObject = visibilityObject.visibilityObject;
+				if(Overrides(nested, s => s.visibilityPoint.overrideProperty)) text.visibilityPoint = visibilityPoint.visibilityPoint;
+				if(Overrides(nested, s => s.visibilityOffset.overrideProperty)) text.visibilityOffset = visibilityOffset.visibilityOffset;
 
 				// The XML indices are copied as given, with no range check here, so one overridden
 				// index applies to every affected text.
-				if(xmlParentIndex.overrideProperty)		text.xmlParentIndex = xmlParentIndex.xmlParentIndex;
-				if(xmlChildIndex.overrideProperty)		text.xmlChildIndex = xmlChildIndex.xmlChildIndex;
+				if(Overrides(nested, s => s.xmlParentIndex.overrideProperty)) text.xmlParentIndex = xmlParentIndex.xmlParentIndex;
+				if(Overrides(nested, s => s.xmlChildIndex.overrideProperty)) text.xmlChildIndex = xmlChildIndex.xmlChildIndex;
 			}
 			
 			// Sits outside the ignoreGlobalSettings block, so even texts that opt out of global
 			// settings get this value. With the default flag of true, each found text ends up with
-			// visible = true.
-			if(visible.overrideProperty)				text.visible = visible.visible;
+			// visible = true, unless a nested settings component overrides visible itself.
+			if(Overrides(nested, s => s.visible.overrideProperty)) text.visible = visible.visible;
 		}
+	}
+	
+	/// <summary>
+	/// Collects the settings components between this GameObject (excluded) and the text's own
+	/// GameObject (included). Components on inactive objects count too; they write their values
+	/// when they wake.
+	/// </summary>
+	private List<kText2DGlobalSettings> FindNestedSettings(kText2D text)
+	{
+		List<kText2DGlobalSettings> nested = new List<kText2DGlobalSettings>();
+
+		// A destroyed text has no transform to start from.
+		if(!text)
+			return nested;
+
+		for(Transform current = text.transform; current != null && current != transform; current = current.parent)
+		{
+			foreach(kText2DGlobalSettings settings in current.GetComponents(typeof(kText2DGlobalSettings)))
+				nested.Add(settings);
+		}
+
+		return nested;
+	}
+	
+	/// <summary>
+	/// True if this component sets the flag read by isOverridden and no nested component does.
+	/// </summary>
+	private bool Overrides(List<kText2DGlobalSettings> nested, Predicate<kText2DGlobalSettings> isOverridden)
+	{
+		return isOverridden(this) && !nested.Exists(isOverridden);
 	}
 	
 	/// <summary>
